Binding the device info rows to a presenter is more expensive than it needs to be. The vendor, catalog number and revision rows are assigned one after another, and each assignment can make the whole table measure and arrange itself again, although only the final arrangement matters. Refreshing the presenter info should cost one table layout for all three rows. Derived controls that replace a row's property afterwards should be able to include their own assignments in that same layout. Bound values, their order and the behaviour of existing derived controls must stay as they are.

UpdatePresenterInfo is where this control does its real work. When a presenter is available, it assigns VendorNameProp, CatalogIDProp and FWOSRevProp to the three managers in turn. Nothing around those assignments tells the table that more changes are coming, so it is free to react to each one separately. It runs whenever presenter info is refreshed, so it is the path worth making cheap.

The cost comes from the layout rather than from the assignments. Each manager drives a caption label and a value label in a shared two-column table. The labels size themselves to their text, and the table sizes itself to the labels. A changed text in any cell therefore affects column widths and row heights for everything else, and Windows Forms answers by laying out the table. Because the table is docked at the top, a change in its size can reach the surrounding control as well. The first and second arrangements are thrown away as soon as the next row is bound.

As an example, take a presenter whose three properties all differ from what the labels show, in caption and in value. Assuming a manager writes both texts when its PropDesc changes, that is six text changes, and today up to six separate layout requests are acted on. If the table is suspended first, the same six changes only mark it as needing layout, and resuming it performs the pending layout once. The final texts are the same because the same three assignments run. What disappears is the intermediate measuring.

The tempting alternative is to skip an assignment when the manager already holds the same PropDesc. I don't want that here. Assigning again may also refresh the displayed value, and whether it does depends on LabeledLabelMgr, which would have to be checked first. Derived controls may also have put their own PropDesc on a row in the meantime, so what a manager holds is not a dependable sign that nothing needs doing. Holding back layout leaves every assignment in place and needs neither assumption.

I suspend only the table, not the whole control. The table is where the repeated measuring starts, and while it is suspended it has no new size to pass upwards. Once it resumes, the outer control can respond to the final size. Suspending the outer control too would also hold back any other children a derived control adds, which is a wider effect than three rows justify. A layout triggered by docking may still touch the table again after it resumes, so I describe the gain as one layout request for the batch and don't promise an exact count of internal passes.

The managers are protected precisely so that a derived control can replace a row after the base has bound it. If the suspension lived only inside UpdatePresenterInfo, that replacement would still trigger another layout after the base batch ended. So I want a small protected pair, BeginRowUpdate and EndRowUpdate, that a derived control can put around both the base call and its own assignments. The table itself stays private. The comment on the managers is the natural place to mention this, since that is where the replacement is described.

Nesting comes for free, because Windows Forms counts suspensions. Suppose a derived override calls BeginRowUpdate, which takes the count to one. The base method raises it to two, binds its rows and drops it back to one, and nothing is laid out yet. The derived control then replaces its row and calls EndRowUpdate, the count reaches zero, and the table is arranged with the final contents. A derived control that knows nothing about the pair, such as UPModuleCommon, which overrides UpdatePresenterInfo and calls the base, still gets a table with its pending layout done when the base call returns.

Two edge cases shape the placement. With no presenter there is nothing to bind, so the suspension belongs inside the existing null check, and that case does no additional work. If a presenter property throws partway, the rows bound before it stay bound and the exception propagates, as it does now. The resume has to sit in a finally block, though, or the table would stay frozen for the rest of its life. I also keep each property read next to its assignment, so the order of reads and writes doesn't change.

Resuming must carry out the pending layout instead of discarding it, so I pass true explicitly. Passing false would leave a longer vendor name in a column still sized for the old one until something else caused a layout. The overview comment at the top should also say that layout is held back while the rows are bound, because that is now part of how the binding works.

A test should count Layout events on the table while presenter info is refreshed with three changed properties, and expect fewer than the unbatched assignments give, with the same final label texts and table size. A second test should wrap the base call and a row replacement in the protected pair and check that no table layout happens before the outer end. A third should make a presenter property throw and confirm that the table still responds to a later text change.

@@ -1,8 +1,9 @@
 /*
  * Shows a device's vendor, catalog number and revision as three caption/value rows in a two-column
  * table docked at the top. Each row is bound through a LabeledLabelMgr whose PropDesc starts null
- * and is assigned from a ConfigPresenter in UpdatePresenterInfo. Value-change notifications go to
- * the base handler, except catalog ID changes.
+ * and is assigned from a ConfigPresenter in UpdatePresenterInfo, with the table's layout held back
+ * until all three rows are bound. Value-change notifications go to the base handler, except catalog
+ * ID changes.
  */
 using RA.CCW.UI.Framework;
 using System;
@@ -41,7 +42,9 @@
 
 		/// <summary>
 		/// Protected so derived controls can replace a row's PropDesc after this class has bound
-		/// it.
+		/// it. An override of UpdatePresenterInfo that does so can put both the base call and its
+		/// own assignments between <see cref="BeginRowUpdate"/> and <see cref="EndRowUpdate"/>,
+		/// so that the table is not laid out in between.
 		/// </summary>
 		protected LabeledLabelMgr vendorMgr;
 
@@ -78,9 +81,19 @@
 			// hold.
 			if (presenter != null)
 			{
-				vendorMgr.PropDesc = presenter.VendorNameProp;
-				catalogIDMgr.PropDesc = presenter.CatalogIDProp;
-				revisionMgr.PropDesc = presenter.FWOSRevProp;
+				// Each assignment can change a caption and a value, so the table waits for all
+				// three rows before it measures itself again.
+				BeginRowUpdate();
+				try
+				{
+					vendorMgr.PropDesc = presenter.VendorNameProp;
+					catalogIDMgr.PropDesc = presenter.CatalogIDProp;
+					revisionMgr.PropDesc = presenter.FWOSRevProp;
+				}
+				finally
+				{
+					EndRowUpdate();
+				}
 			}
 		}
 
@@ -98,6 +111,29 @@
 			{
 				base.HandleValueChanged(presenter, e);
 			}
+		}
+
+		/// <summary>
+		/// Holds back the layout of the row table until the matching <see cref="EndRowUpdate"/>.
+		/// The labels size themselves to their text and the table to its labels, so otherwise
+		/// every changed caption or value can lay out the whole table again.
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested; the table stays suspended until the outermost batch ends. Call
+		/// <see cref="EndRowUpdate"/> from a finally block, or the table stops arranging its rows.
+		/// </remarks>
+		protected void BeginRowUpdate()
+		{
+			commonPropsPnl.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Ends a batch started by <see cref="BeginRowUpdate"/>. When the outermost batch ends, the
+		/// table performs the layout that the changed rows asked for, if there is any pending.
+		/// </summary>
+		protected void EndRowUpdate()
+		{
+			commonPropsPnl.ResumeLayout(true);
 		}
 
 		protected override void Dispose(bool disposing)
